The Mesh To Polysurface component always produces a single Brep, even when the input mesh is made of several separate pieces. Those pieces come out as disconnected shells inside one object, although the output is declared as a list. When a piece cannot be converted, nothing explains why. With Face Merge on, a failed conversion can even stop the component with an error. Each disjoint piece of the mesh should become its own polysurface in the output list. The component should warn when pieces fail or the mesh has no faces, and remark when merging finds nothing coplanar.

Today SolveInstance reads the mesh and the two flags and calls Brep.CreateFromMesh once on the whole mesh. If Face Merge is on it calls MergeCoplanarFaces on the result, then writes that one object with DA.SetData. The output parameter is registered with GH_ParamAccess.list, and the comment above it admits that only one Brep is ever written. So the list access promises more than the component delivers.

A mesh that holds several disconnected parts is common: an exported assembly, a set of panels, a scan cleaned into islands. CreateFromMesh turns such a mesh into one Brep with several separate shells. Downstream, the user cannot pick, bake or measure the parts one by one without exploding and regrouping them. A list with one Brep per connected piece fits what the list output already suggests.

The second weakness is failure handling. Brep.CreateFromMesh returns null when it cannot build a Brep. The present code never checks for that. With fm true it goes straight to ps.MergeCoplanarFaces, which throws on a null reference and turns the component red with a generic exception. With fm false it writes null and the user gets an empty output and no message at all. An empty mesh takes the same path, because m starts as a new, empty Rhino.Geometry.Mesh and the return value of DA.GetData for the mesh is ignored.

I plan to split the mesh with SplitDisjointPieces and convert each piece on its own. Each successful Brep goes into a List<Brep>, and the list is written with DA.SetDataList. The alternative is to keep a single CreateFromMesh call and then break the resulting Brep into pieces afterwards. That would still pay the full cost of MergeCoplanarFaces on one large Brep, the very cost the Face Merge description warns about. Splitting first keeps each merge local to one piece, and a failure in one piece does not cost the others their output.

SplitDisjointPieces should return a one-element array for a connected mesh. I still guard against a null or empty result by falling back to an array holding the original mesh, so a connected mesh always gives exactly one conversion attempt, as it does now. This needs System.Collections.Generic for the list, which the file does not import yet.

Inside the loop, a null from CreateFromMesh is counted and skipped instead of being dereferenced. After the loop a single warning says how many of the pieces failed, for example "1 of 3 mesh pieces could not be converted". One summary message keeps the message balloon readable when a mesh has hundreds of islands. The merge call moves into the same condition as the flag. MergeCoplanarFaces returns a bool that says whether anything was merged, and I count the true results. If the flag is on, at least one Brep was built and none of them merged, a remark says no coplanar faces were found. That tells the user the costly option had no effect, which is not an error.

For input, I return early when DA.GetData for the mesh fails. Grasshopper already flags missing input in that case. A mesh that is null or has no faces gets a warning that it has nothing to convert, and the component returns before splitting. The Triangles and Face Merge inputs keep their defaults of false and are read exactly as before. Their descriptions do not change.

Take two unconnected boxes in one mesh, each side a single quad, twelve faces in all, with both flags false. Today the output list holds one Brep with two shells and twelve faces. Afterwards it holds two Breps with six faces each. Now take a single box where each side is a 2 by 2 grid of quads, with Face Merge true. Today one Brep with twenty-four faces is merged down to six. Afterwards the result is the same single Brep, because the mesh is one piece. The remark does not appear, since MergeCoplanarFaces reports a merge.

Some edge cases need care. If every piece fails, the list is empty, and the warning reads for instance "2 of 2 mesh pieces could not be converted", instead of the earlier null output or exception. The remark is skipped in that case, because breps.Count is zero. If some pieces merge and others do not, no remark appears, because the merged count is above zero. The Triangles flag still goes unchanged into every CreateFromMesh call, so the trimmed or collapsed-corner behaviour applies to each piece alike. The tolerance is still GH_Component.DocumentTolerance().

Several comments need updating. The header comment says the component turns one mesh into a Brep and writes that single Brep. The output comment says only one Brep is written. Both become false, so I rewrite them. The output description also changes to say there is one Brep per disjoint piece. The comment on the merge stays, since MergeCoplanarFaces still changes each Brep in place with the document tolerance. The parameter names, nicknames, Guid and exposure stay as they are, so existing definitions still load and their wires stay attached.

This changes behaviour that users will notice: a mesh with several islands now yields several list items instead of one. Anything downstream that expects one item, such as an item-access input, will now see several branches or items. That is the point of the change, and it is what the list access already implied. A connected mesh still yields a one-item list with the same Brep as before.

Tests should pin down several results. A single connected mesh gives exactly one Brep, the same as today, with and without Face Merge. A mesh with two disjoint pieces gives two Breps, each with the face count of its piece. An empty mesh gives no output and a warning instead of an exception. Face Merge on a mesh with no coplanar neighbours gives the remark. A piece that CreateFromMesh rejects gives the "n of m" warning while the other pieces still appear in the output.

@@ -1,11 +1,13 @@
 /*
- * Turns one mesh into a Brep with RhinoCommon's Brep.CreateFromMesh and can then merge the
- * coplanar faces of the result. Two Boolean inputs control this, and both default to false: one
- * chooses whether triangular mesh faces become trimmed triangle surfaces, and the other turns the
- * merge on. SolveInstance reads the three inputs in order, builds the Brep, merges it in place
- * when asked and writes that single Brep to the output.
+ * Splits one mesh into its disjoint pieces, turns each piece into a Brep with RhinoCommon's
+ * Brep.CreateFromMesh and can then merge the coplanar faces of each result. Two Boolean inputs
+ * control this, and both default to false: one chooses whether triangular mesh faces become
+ * trimmed triangle surfaces, and the other turns the merge on. SolveInstance reads the three
+ * inputs in order, builds one Brep per piece, merges each in place when asked and writes the
+ * list of Breps to the output, warning about pieces that could not be converted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Grasshopper.Kernel;
@@ -50,9 +52,8 @@
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            // The parameter is declared as a list, but SolveInstance writes only the one Brep it
-            // builds.
-            pManager.AddBrepParameter("Polysurface", "Ps", "Resulting polysurface (Brep)", GH_ParamAccess.list);
+            // The list holds one Brep for every disjoint piece of the input mesh that converts.
+            pManager.AddBrepParameter("Polysurface", "Ps", "Resulting polysurfaces (Breps), one per disjoint mesh piece", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -62,23 +63,60 @@
             bool t = false;
             bool fm = false;
 
-            DA.GetData<Rhino.Geometry.Mesh>(0, ref m);
+            if (!DA.GetData<Rhino.Geometry.Mesh>(0, ref m)) return;
             DA.GetData<bool>(1, ref t);
             DA.GetData<bool>(2, ref fm);
 
+            if (m == null || m.Faces.Count == 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input mesh has no faces to convert");
+                return;
+            }
+
             //Process
-            Brep ps = Brep.CreateFromMesh(m, t);
+            // Each disjoint piece of the mesh becomes its own polysurface, so the list output
+            // holds one Brep per piece instead of a single Brep with several separate shells.
+            Rhino.Geometry.Mesh[] pieces = m.SplitDisjointPieces();
+            if (pieces == null || pieces.Length == 0)
+            {
+                pieces = new Rhino.Geometry.Mesh[] { m };
+            }
 
-            // MergeCoplanarFaces changes the Brep in place, using the document tolerance to decide
-            // which faces count as coplanar. The cost grows with the number of such faces, which
-            // is why the input description warns about it.
-            if (fm == true)
+            List<Brep> breps = new List<Brep>();
+            int failed = 0;
+            int merged = 0;
+
+            for (int i = 0; i < pieces.Length; i++)
             {
-                ps.MergeCoplanarFaces(GH_Component.DocumentTolerance());
+                Brep ps = Brep.CreateFromMesh(pieces[i], t);
+                if (ps == null)
+                {
+                    failed++;
+                    continue;
+                }
+
+                // MergeCoplanarFaces changes the Brep in place, using the document tolerance to decide
+                // which faces count as coplanar. The cost grows with the number of such faces, which
+                // is why the input description warns about it.
+                if (fm == true && ps.MergeCoplanarFaces(GH_Component.DocumentTolerance()))
+                {
+                    merged++;
+                }
+
+                breps.Add(ps);
+            }
+
+            if (failed > 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, failed + " of " + pieces.Length + " mesh pieces could not be converted");
+            }
+            if (fm == true && merged == 0 && breps.Count > 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No coplanar faces were found to merge");
             }
 
             //Output
-            DA.SetData(0, ps);
+            DA.SetDataList(0, breps);
         }
 
         protected override System.Drawing.Bitmap Icon
